The exception dialog sizes itself from the message alone and never checks how much screen it has. A long message can make it taller than the desktop, putting the OK button out of reach, and opening the details can push the bottom past the edge. Its width limit comes from the primary screen even when it opens on another monitor.

Keep the dialog inside the usable area of the monitor it opens on, with the details open or closed. Short messages should look as they do now. A message too long to fit should end in an ellipsis and be readable in full under the details. Opening the details may move the dialog up.

The sizing all happens in the Message setter. It reads the bounds of the screen that holds point (0,0), derives a width limit of about 60% of it, clamps the text width plus 68 pixels between 100 and that limit, and assigns Width. Then it measures the word-wrapped text and adds everything beyond one 13-pixel line to the form's height. The width has a ceiling. The height has none.

That missing ceiling is the main fault. Take a message of 100 short lines at 13 pixels each, so the measured height is 1300. The overflow is 1287, and the setter asks for the form's starting height plus 1287. That is already more than a 1080-pixel screen before the title bar, the details box and the button are counted. For a dialog whose only job is to be read and dismissed, losing the button is the worst outcome.

The toggle handler has the same blind spot. It adds the difference between ExpandedHeight and CollapsedHeight to Height and leaves Top alone, so all the growth goes downwards. Say the dialog is 500 tall with Top at 480, the working area ends at 1040, and the details add 140. The bottom lands at 1120, 80 pixels below the usable area, although there is plenty of free space above.

The screen choice is also wrong for this purpose. Point (0,0) is always on the primary screen, while the dialog may open on another monitor, and full bounds include the strip under the taskbar. In the setter there is no good answer to which screen is the right one, because the form has not been placed yet. By the time Load runs it has a window and a position, so Screen.FromControl gives the monitor it is really opening on, and WorkingArea gives the part that can be used.

So I move the sizing out of the setter and into a method that the Load handler calls. The setter only stores the text in the label. The calling code creates the form in a using block, sets Message, then ThrownException, and presumably shows it after that, so nothing it does depends on the size changing at the moment of assignment. This also removes an accumulation: today a second assignment to Message adds its overflow to a height that already contains the first one.

The alternative that stays closest to the present code is to clamp the height in the setter against the primary screen. It is smaller, but it keeps the wrong monitor. Sizing in Load means the form has already been positioned for its old size, so the method ends by centring it in the same working area. Since the form is now no wider than about 60% of the area, and its height is limited as well, the centred position lies inside it on any ordinary screen.

The arithmetic for ordinary messages stays as it is. A message 200 pixels wide and one line high gives 268 for the width under the present lines, and 268 again under the new ones, with no height added in either case. A text 39 pixels high adds 26 in both. The 68, 100 and 13 become named constants with the same values. The label is still measured after Width is set, because its anchoring gives it its final width at that point.

The new part is the room calculation. It is the working area's height, minus the form's current height, minus what the details will add if they are still collapsed. Suppose the form starts at 120, the details add 140 and the area is 1040 high. The room is 780, so the 1300-pixel message gets 780 instead of 1287. The form opens at 900 and reaches exactly 1040 when expanded. Reserving the details up front is what makes both states fit, at the cost of a few message lines in the collapsed state. If the room is negative on a very small screen, the growth is zero rather than a shrink.

A limited label needs a way to reach the rest of the text. A scrolling panel around the label would do it, but it adds another control to a form whose controls are painted through a renderer, and how that renderer treats a panel would still have to be checked. The details box already exists for long text, so I use that. When the measured text is higher than the label, the label gets AutoEllipsis and the full message goes above the exception text. AutoEllipsis is only on in that case, so a message that fits is drawn as before.

Often the message will probably be the exception's own, and then ToString already holds it. Putting it in front again would only duplicate it, so the details stay exactly the exception text when they contain the message. When they do not, the message is normalised to Environment.NewLine first, since a multi-line text box does not break on a bare line feed. The exception text is kept in a field, so the composition gives the same result whichever property is set first and never prefixes twice.

For the toggle, I compute the new height and top together and apply them with one SetBounds call, so the window does not visibly grow and then jump. The dialog moves only when the expanded bottom would pass the working area. In the example above, Top goes from 480 to 400 and the bottom sits at 1040. The area is read before resizing, because growing across a monitor border could change which screen counts as the form's own.

Collapsing does not move the dialog back. The user may have dragged it in the meantime, and shifting it down by a remembered offset would then look arbitrary. If it has been dragged to a smaller monitor, the expanded form may still be too tall there. In that case it is pinned to the top of the area, which at least keeps the title bar reachable.

One more thing follows from the ellipsis. The label is anchored on all sides, so it would stretch along with the form when the details open, and a cut message would then lay itself out over the taller area instead of ending where the visible part ends. The Shown handler already switches the group box to a top anchor for the same sort of reason, so the label loses its bottom anchor there too. By then the size has been settled in Load, so the label no longer needs to follow the height.

A test should show the form with a message of several hundred lines and check that its bounds lie inside the working area of its screen, both collapsed and after expanding, and that the details text contains the whole message when the exception does not. A second should place the dialog near the bottom edge, expand it, and check that it moved up only as far as needed. A third should use a one-line message and check that the details text equals the exception's ToString and that the label has no ellipsis. The expected sizes should be derived from the screen at run time, since they depend on the machine.

@@ -1,8 +1,10 @@
 /*
  * Shows an exception in a fixed dialog that sizes itself to the message. The dialog has an error
  * icon, a word-wrapped message label, and a collapsible group box with the exception's full
- * ToString text. Callers set Message and ThrownException. The form then resizes as the group box
- * is toggled.
+ * ToString text. Callers set Message and ThrownException before showing the form. On load the form
+ * takes its size from the message, but stays inside the working area of the screen it opens on,
+ * with room left for the expanded group box. A message that does not fit is cut with an ellipsis
+ * and can be read in full in the group box. The form then resizes as the group box is toggled.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,17 @@
 		private Button btnOK;
 		private ControlRenderer controlRenderer1;
 
+		// Added to the single-line text width to get the form width.
+		private const int MessageMargin		= 68;
+		private const int MinFormWidth		= 100;
+		// Height of the one message line the form has room for without growing.
+		private const int MessageLineHeight	= 13;
+
+		// Full text of the exception, without the message that may be put in front of it.
+		private string exceptionText		= string.Empty;
+		// True when the message is too long for the label at the size the screen allows.
+		private bool messageCut;
+
 		#endregion Fields
 
 		#region Methods
@@ -40,24 +53,7 @@
 		{
 			set
 			{
-				// Set width horizontally
-				int screenWidth				= Screen.GetBounds(new Point(0,0)).Width;
-				// minWidth is the upper bound for the form width, about 60% of the screen; for a
-				// 1920-pixel screen it is 1920 - 768 = 1152.
-				int minWidth				= screenWidth - (screenWidth / 5 * 2);		// (1366 - (1366/5*2) = (1366 - (273*2) = (1366-546) = 820
-				int txtWidth				= 68 + TextRenderer.MeasureText(value, lblErrorMessage.Font).Width;
-				// The single-line text width plus 68 pixels of margin, clamped to the range 100 to
-				// minWidth.
-				int width					= (txtWidth < 100) ? 100 : (txtWidth > minWidth) ? minWidth : txtWidth;
-				Width						= width;
-				// Set height vertically
-				Size lblSize				= TextRenderer.MeasureText(value, lblErrorMessage.Font, lblErrorMessage.Size, TextFormatFlags.WordBreak);
-				// Any height beyond one 13-pixel line is added to the form, and the fully anchored
-				// label grows by the same amount.
-				int lblOverflow				= (lblSize.Height > 13) ? lblSize.Height - 13 : 0;
-				int height					= Size.Height + lblOverflow;
-				Height						= height;
-				// Set text afte size calc, then the text will be the correct size
+				// The form is sized to the text on load, when the screen it opens on is known.
 				lblErrorMessage.Text		= value;
 			}
 		}
@@ -65,7 +61,11 @@
 		public Exception ThrownException
 		{
 			// value must be non-null, because ToString is called on it directly.
-			set { txtErrorException.Text = value.ToString(); }
+			set
+			{
+				exceptionText				= value.ToString();
+				UpdateDetailsText();
+			}
 		}
 		#endregion Properties
 
@@ -75,6 +75,64 @@
 		{
 			// Picture box does not dock for whatever reason..
 			pbError.Image						= Resources.error;
+			FitToWorkingArea();
+			UpdateDetailsText();
+		}
+		
+		/// <summary>
+		/// Height the form gains when the group box is expanded.
+		/// </summary>
+		private int DetailsGrowth
+		{
+			get { return gbErrorException.ExpandedHeight - gbErrorException.CollapsedHeight; }
+		}
+		
+		/// <summary>
+		/// Sizes the form to the message and centres it in the working area of the screen it opens
+		/// on. The height is limited so that the form also fits with the group box expanded.
+		/// </summary>
+		private void FitToWorkingArea()
+		{
+			Rectangle area				= Screen.FromControl(this).WorkingArea;
+
+			// maxWidth is about 60% of the working area; for 1920 pixels it is 1920 - 768 = 1152.
+			int maxWidth				= area.Width - (area.Width / 5 * 2);
+			int txtWidth				= MessageMargin + TextRenderer.MeasureText(lblErrorMessage.Text, lblErrorMessage.Font).Width;
+			Width						= Math.Max(MinFormWidth, Math.Min(txtWidth, maxWidth));
+
+			// The label is anchored to both sides, so it already has its final width here.
+			Size proposedSize			= new Size(lblErrorMessage.Width, int.MaxValue);
+			int txtHeight				= TextRenderer.MeasureText(lblErrorMessage.Text, lblErrorMessage.Font, proposedSize, TextFormatFlags.WordBreak).Height;
+
+			// Any height beyond one line is added to the form as far as there is room, and the fully
+			// anchored label grows by the same amount.
+			int room					= area.Height - Height - (gbErrorException.Collapsed ? DetailsGrowth : 0);
+			Height						+= Math.Max(0, Math.Min(txtHeight - MessageLineHeight, room));
+
+			messageCut					= txtHeight > lblErrorMessage.Height;
+			lblErrorMessage.AutoEllipsis	= messageCut;
+
+			// The form was centred with its old size, so centre it again.
+			int left					= area.Left + (area.Width - Width) / 2;
+			int top						= area.Top + (area.Height - Height) / 2;
+			Location					= new Point(Math.Max(area.Left, left), Math.Max(area.Top, top));
+		}
+		
+		/// <summary>
+		/// Fills the details with the exception text. A message that is cut in the label is put in
+		/// front of it, unless the exception text already contains the message.
+		/// </summary>
+		private void UpdateDetailsText()
+		{
+			string message				= lblErrorMessage.Text;
+			if (!messageCut || exceptionText.Contains(message))
+			{
+				txtErrorException.Text	= exceptionText;
+				return;
+			}
+			// A multiline text box does not break lines at a lone \n.
+			message						= message.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			txtErrorException.Text		= message + Environment.NewLine + Environment.NewLine + exceptionText;
 		}
 		private void ExceptionMessageBoxForm_Shown(object sender, EventArgs e)
 		{
@@ -82,21 +140,34 @@
 			SystemSounds.Hand.Play();
 			// Anchor for accordion collapsing (docking wont work)
 			gbErrorException.Anchor				= AnchorStyles.Top;
+			// The label must keep its height from now on, or a cut message would lose its ellipsis
+			// when the form grows for the details.
+			lblErrorMessage.Anchor				= AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 		}
 		
 		/// <summary>
 		/// Grows or shrinks the form by the gap between the group box's expanded and collapsed
-		/// heights, so the box's new height fits without clipping or leaving empty space.
+		/// heights, so the box's new height fits without clipping or leaving empty space. A form
+		/// that would grow past the bottom of the working area is moved up.
 		/// </summary>
 		private void gbErrorException_ToggleButtonClick(object sender, EventArgs e)
 		{
 			if (gbErrorException.Collapsed)
 			{
-				Height -= (gbErrorException.ExpandedHeight - gbErrorException.CollapsedHeight);
+				Height -= DetailsGrowth;
 			}
 			else
 			{
-				Height += (gbErrorException.ExpandedHeight - gbErrorException.CollapsedHeight);
+				// Read before resizing, because growing could change the screen the form counts to.
+				Rectangle area			= Screen.FromControl(this).WorkingArea;
+				int newHeight			= Height + DetailsGrowth;
+				int newTop				= Top;
+				if (newTop + newHeight > area.Bottom)
+				{
+					newTop				= Math.Max(area.Top, area.Bottom - newHeight);
+				}
+				// Move and grow in one step, so the form does not jump
+				SetBounds(Left, newTop, Width, newHeight);
 			}
 		}
 		#endregion Methods
